Every log these tests write has exactly three rows, so nothing covers the shortest log a card can hold: a pass with a single recorded point. The position check also looks only at the third site, so a misplaced first or second site goes unnoticed. We want the cotton, grain and as-applied imports each exercised on a one-row log and expected to give one region with one correctly placed site. The existing three-row tests should check the position of every site. A very short pass is still real field data and must not be lost or misplaced on import.

The fixture can only describe one shape of log today. Rows builds its data from the fixed indexes 0, 1 and 2, and AssertRegion expects exactly three sites. The two agree with each other, so the tests are consistent, but the length of a log never varies. A machine that is engaged and lifted again almost at once leaves a log with one row, and that is the boundary where code that works from neighbouring rows, or from a first and a last point, is most likely to go wrong.

The second gap is in AssertRegion itself. It counts the sites and then reads only Sites[2], checking its Y against 41.0502 and its X against -93.05. If a reader put the first row at the wrong latitude, or repeated the second row's position in the first site, the count would still be three, the third site would still be right, and the check would pass. That matters more once one-row logs come in, because there the first site is the only one.

Take a one-row cotton log with a meter value of 4. The present Rows has no way to express it: Rows(4, 0) always gives latitudes 41.05, 41.0501 and 41.0502 with meter values 4, 5 and 6. If I built a single row by hand, AssertRegion would reject a perfectly correct import, because it would compare 3 with a site count of 1. With a row count of 1, Rows(4, 0, 1) gives one row at 41.05 with meter value 4, and AssertRegion told to expect one row wants one site at 41.05 and -93.05.

I make the count an optional last parameter on both helpers, with three as the default. Calls such as Rows(4, 18.5) and AssertRegion(summary, card) then keep their meaning and need no change. The alternative is a separate helper for short logs, but that would repeat the column layout and the latitude step in a second place, and the two could drift apart. Passing the count also keeps the link between what is written and what is expected readable in each test.

In AssertRegion the single position check becomes a loop over all expected sites, comparing site i with 41.05 + i * 0.0001. For i equal to 2 that is the same 41.0502 at six decimals that is checked now, so the existing check survives as the last turn of the loop. For the three-row tests the loop also covers 41.05 and 41.0501, which nothing looks at today. The count is still asserted first, so a missing site shows up as a wrong count and not as an index error.

The harvest side needs both contexts, since cotton and grain logs go through different file classes and probably through different reading code. I write one test for each, not one test looping over both, because their inputs differ: the cotton log carries a Turnout element on its yield meter, while the grain log carries a second meter for moisture. Each test also checks one thing beyond the region, the load for cotton and the crop name for grain, so that a short log is seen to keep its description as well as its point.

The as-applied test needs more setup, because it creates the import type by reflection and calls Read on the listed file directly. Copying all that for a second case would be wasteful, so I turn the body into a shared helper that takes the row count and let two short facts call it with 3 and 1. The foreach used by the failure tests would also work, but separate facts say by name which length fails.

The rate check in that body has to follow the count. It now expects 152 at site 2, which a one-row log does not have. Reading the last site and expecting 150 + rows - 1 gives 152 at site 2 for three rows, exactly as before, and 150 at site 0 for one row. The checks on the product type and the single operator use do not depend on the length, so they apply to both cases unchanged.

I leave out a log with no rows at all. Whether that should give an empty region, no region or a failed read is a decision about the importer, and nothing in these checks settles it. One row is different: the rule that a region holds one site per written row is already stated in AssertRegion, and a single row simply applies it at its smallest size.

What still has to be checked is that all three readers really honour that rule for a lone row; I expect so, since the three-row logs already produce a site for every row. If one of them drops the point, that is a fault to mend in the reader, not a reason to soften the expectation here. The comments on Rows and on the rate check mention row 2 and the value 152, so they need rewording to stay true for both lengths.

@@ -21,13 +21,14 @@
 {
     public class HarvestLogTests
     {
-        // Three rows north along a pass: Lat, Lon, Heading, Dist, Elev, then the meters' columns.
-        static double[][] Rows(double a, double b)
-        {
-            // Latitude steps by 0.0001 per row, so row 2 sits at 41.0502, which AssertRegion
-            // checks. The first meter column is a + i, so Rows(150, 0) gives 150, 151 and 152, and
-            // the as-applied test expects 152 at site 2.
-            return new[] { 0, 1, 2 }.Select(i => new[] { 41.05 + i * 0.0001, -93.05, 0, 1.5, 300, a + i, b }).ToArray();
+        // Rows north along a pass, three unless a count is given: Lat, Lon, Heading, Dist, Elev,
+        // then the meters' columns.
+        static double[][] Rows(double a, double b, int count = 3)
+        {
+            // Latitude steps by 0.0001 per row from 41.05, which AssertRegion checks at every site.
+            // The first meter column is a + i, so Rows(150, 0) gives 150, 151 and 152, and the
+            // as-applied tests expect the last of them at the last site.
+            return Enumerable.Range(0, count).Select(i => new[] { 41.05 + i * 0.0001, -93.05, 0, 1.5, 300, a + i, b }).ToArray();
         }
 
         /// <summary>
@@ -91,7 +92,7 @@
             return yield;
         }
 
-        static foRegion AssertRegion(foSummary summary, CardWriter card)
+        static foRegion AssertRegion(foSummary summary, CardWriter card, int rows = 3)
         {
             // Every log here yields one region named after the task. It lies on the card's field,
             // whose parent domain is the farm, and holds one site per written row.
@@ -99,9 +100,13 @@
             Assert.Equal("Harvest", region.Name);
             Assert.Equal(card.Field.Erid.ToString(), region.Domain.Key);
             Assert.Equal("Home farm", summary.Domains[((foDomain)region.Domain).ParentKey].Name);
-            Assert.Equal(3, region.Sites.Count);
-            Assert.Equal(41.0502, region.Sites[2].Y, 6);
-            Assert.Equal(-93.05, region.Sites[2].X, 6);
+            Assert.Equal(rows, region.Sites.Count);
+            // The sites keep the order and the positions that Rows gave them.
+            for (int i = 0; i < rows; i++)
+            {
+                Assert.Equal(41.05 + i * 0.0001, region.Sites[i].Y, 6);
+                Assert.Equal(-93.05, region.Sites[i].X, 6);
+            }
             return region;
         }
 
@@ -161,6 +166,38 @@
                 Assert.NotNull(summary.Machines["GS2Combine"]);
                 Assert.Equal("Grower", loader.DeviceProperties["Grower"].Value);
                 Assert.Equal("102.00", loader.DeviceProperties["MoistureCalibration"].Value);
+            }
+        }
+
+        [Fact]
+        public void CottonLogOfOneRowIsReadIntoOneSite()
+        {
+            using (CardWriter card = new CardWriter())
+            {
+                Guid variety = WriteSetup(card, "Cotton");
+                Write(card, "Picker", Meter(1, "Yield", "vrYieldMass", "lb", "<l:Turnout value=\"38\" sourceUOM=\"prcnt\" variableRepresentation=\"vrTurnout\"/>"),
+                    Operation("dtiHarvest", variety, 1), Navigation.Concat(new[] { "Yield", "Spare" }).ToArray(), Rows(4, 0, 1));
+
+                foSummaryLoader loader;
+                AssertRegion(Import("Cotton", card, out loader), card, 1);
+                Assert.Equal("7", loader.DeviceProperties["Load"].Value);
+            }
+        }
+
+        [Fact]
+        public void GrainLogOfOneRowIsReadIntoOneSite()
+        {
+            using (CardWriter card = new CardWriter())
+            {
+                Guid variety = WriteSetup(card, "Corn");
+                Write(card, "CombineHarvest", Meter(1, "Yield", "vrYieldMass", "lb") + Meter(2, "Moisture", "vrHarvestMoisture", "prcnt"),
+                    Operation("dtiHarvest", variety, 1, 2), Navigation.Concat(new[] { "Yield", "Moisture" }).ToArray(), Rows(4, 18.5, 1));
+
+                foSummaryLoader loader;
+                foSummary summary = Import("", card, out loader);
+
+                AssertRegion(summary, card, 1);
+                Assert.Equal("Corn", ((foProduct)summary.Products["com1"]).Name);
             }
         }
 
@@ -203,11 +240,23 @@
         [Fact]
         public void AsAppliedLogIsImported()
         {
+            AssertAsAppliedLogImported(3);
+        }
+
+        [Fact]
+        public void AsAppliedLogOfOneRowIsImported()
+        {
+            AssertAsAppliedLogImported(1);
+        }
+
+        // Writes a spreading log of the given number of rows, imports it and checks the result.
+        static void AssertAsAppliedLogImported(int rows)
+        {
             using (CardWriter card = new CardWriter())
             {
                 WriteSetup(card, "Corn");
                 Write(card, "Spreading", Meter(1, "Rate", "vrAppRateMassMeasured", "lb1ac-1"),
-                    Operation("dtiFertilizing", card.Setup.Fertilizers[0].Erid, 1), Navigation.Concat(new[] { "Rate", "Spare" }).ToArray(), Rows(150, 0));
+                    Operation("dtiFertilizing", card.Setup.Fertilizers[0].Erid, 1), Navigation.Concat(new[] { "Rate", "Spare" }).ToArray(), Rows(150, 0, rows));
 
                 // No FODD lists as-applied logs, so the host's calls are made on RCDAppImport itself.
                 Type importType = typeof(eicYield).Assembly.GetType("TorraNor.FODDs.eicFOD.RCDAppImport");
@@ -223,13 +272,14 @@
                 Assert.True(file.Read(loader, null, 0));
 
                 foSummary summary = (foSummary)loader.Summary;
-                foRegion region = AssertRegion(summary, card);
+                foRegion region = AssertRegion(summary, card, rows);
                 // Products are keyed by the fertilizer's Erid as a string, and the fertilizer
                 // comes back typed as a fertilizer product.
                 Assert.Equal(FODM_ProductTypes.PRODUCT_TYPE_FERTILIZER, summary.Products[card.Setup.Fertilizers[0].Erid.ToString()].ProductType);
                 Assert.Equal(1, region.OperatorUses.Count);
-                // Site 2 holds the third row, whose rate is 150 + 2.
-                Assert.Equal(152, region.Sites[2].SensorValues.Values.Single());
+                // The last site holds the last row, whose rate is 150 plus its index: 152 for
+                // three rows, 150 for one.
+                Assert.Equal(150 + rows - 1, region.Sites[rows - 1].SensorValues.Values.Single());
             }
         }
     }
